Holding Up or Down in the guild donation dialog repeats the click, but every repeat moves the amount by only 100 silver, however long the button is held. For a player with a large balance, that makes holding far too slow. The amount should move faster the longer the button stays down. A single click must still move it by 100, and the start of a hold should feel as it does now. Stepping must still stop at 0 and at the player's silver, and stepping up must never drop the amount back to 0.

The amount the dialog donates lives in mResultValue, and the two step buttons change it by a fixed 100. OnClickDownBtn subtracts 100 and OnClickUpBtn adds 100. Each then writes the result to the input and hands over to OnChangeInput for clamping. Holding a button adds no step logic of its own: after half a second ButtonLongPress runs the button's onClick delegates in an endless loop, so each repeat is exactly one more click of 100.

The loop waits 0.001 seconds between repeats, which its own comment says means at most once per frame. The repeat rate is therefore already as high as this loop can get, and shortening the wait gains nothing. The only thing left to change is how far each repeat moves. If I assume 60 frames per second and one repeat per frame, a hold covers about 6,000 silver per second, so going from 0 to 1,000,000 takes 10,000 repeats, or close to three minutes. Typing works, but then the held button is of little use to exactly the players who can give most.

I want the step to grow with the time spent repeating. It starts at 100 and becomes ten times larger after every 1.5 seconds, up to a ceiling of 1,000,000. Multiplying suits this better than adding a constant, because balances can differ by orders of magnitude and a linear ramp would be slow for large ones or jumpy for small ones. The first 1.5 seconds of repeating keep the present step, so a short hold for a fine adjustment behaves as it does today.

Counting repeats instead of measuring time would be a little simpler, but it would tie the growth to the frame rate: a fast device would reach the big steps sooner than a slow one. Time.time fits because WaitForSeconds also follows scaled game time, so the wait and the growth slow down or stop together. I take the start time after the initial half second, so the first repeat sees zero elapsed time and moves by 100.

The next question is how the larger step reaches the click handlers. The coroutine runs button.onClick and does not know which button it holds, and I want to keep that. A direction argument or a test on the button's name would create a second route to the amount beside the click. A field that the two click handlers read is enough: the coroutine sets it just before running the delegates and puts it back to 100 straight afterwards.

Putting the step back after every repeat matters more than it may seem. The alternative is to leave the field raised and reset it on release, but the click event that follows a release probably arrives through the same onClick delegates, and then correctness would depend on the order of those two events. With the raised value confined to the delegate call, an ordinary click always finds 100. StopCoroutine can only end the loop while it waits, and by then the field is already restored. Two buttons held at once do not disturb each other either, since each coroutine works out its step from its own start time.

Larger steps make the upper end worth a closer look. The comment on OnChangeInput says that a number too large for int gives "0" and resets mResultValue to 0. Today, a player with 3,000,000,000 silver who stands at 2,147,483,600 and clicks Up produces 2,147,483,700, which does not fit in an int, and the donation falls to 0. At 100 per repeat hardly anyone gets there by holding. With steps of up to 1,000,000 it becomes a realistic outcome, so the faster hold would turn a rare oddity into a visible fault.

I therefore bound the sum before it is written to the input, at int.MaxValue above and at 0 below. In the same example, Up now gives 2,147,483,647 and further repeats stay there. The sum is computed in long, so adding the step cannot overflow before the bound applies. Widening OnChangeInput to long would be the other way out, but that changes what typed numbers do, which is a separate decision. Its comment gains a sentence that explains why stepping respects the limit.

The cap at the player's silver stays with OnChangeInput, which already applies it to every change. Repeating it in the stepping code would give the rule two homes. With 200 silver and 150 chosen, a click on Up still computes 250 and ends at 200. The lower bound does overlap with the existing clamp, but it is cheap and keeps a large negative number from ever passing through the text field: from 50, Down writes "-50" today before it is corrected to 0, and afterwards it writes "0" at once. The final amount is the same.

The two click handlers are identical today apart from a sign, and both would need the new step and the new bounds. I move their common body into one private method that takes a signed change, so the limits exist once. OnClickDownBtn and OnClickUpBtn keep their names and signatures, because the buttons are probably wired to them by string and a rename would fail only at run time.

To follow a longer hold with numbers, take a player with 1,000,000 silver who starts at 0, again at one repeat per frame and 60 frames per second. The present code stands at about 27,000 after 4.5 seconds of repeating. With the growing step, the first 1.5 seconds bring about 9,000, the next about 90,000 and the next about 900,000, so the amount is at roughly 999,000 in the same time and reaches the cap almost immediately after. The exact figures shift with frame timing, but the order of magnitude does not.

A player with 5,000 silver should notice nothing. Fifty repeats at 100 reach the cap from 0, which takes less than a second under the same assumption, well before the first increase. The price of the growth is precision at the end of a long hold, where a single frame can move a lot. Releasing and pressing again starts over at 100, so a player can hold to get near a figure and then click or hold briefly to settle on it.

The step for a given time goes into a small static method that depends only on its argument, which makes the thresholds easy to check. A test should pin 100 at 0 and at 1.4 seconds, 1,000 at 1.5, 10,000 at 3.2, 1,000,000 at 6 and still 1,000,000 at 60. The loop in it stops at the ceiling, so even a very long hold costs at most four multiplications per repeat and cannot overflow.

At the dialog level I would pin that one click moves by 100 in each direction, also right after a long hold has ended. Down from 50 should give 0, Up from 150 with 200 silver should give 200, and Up near int.MaxValue with a larger balance should stay at the limit instead of returning to 0. Lastly, a hold has to be tried on a device, because whether 1.5 seconds per stage feels right is a matter of taste that the numbers alone do not settle. The interval and the ceiling are named constants, so tuning them later is a one-line matter.

@@ -5,7 +5,8 @@
  * and the player's current silver, stores it in mResultValue and refreshes the two amount labels.
  * The label handlers registered in InitUIManager read mResultValue to show the amount and its
  * tenth. Holding Up or Down starts a coroutine for that button, which repeats the click until the
- * button is released.
+ * button is released. The longer the button stays down, the larger the step of each repeated
+ * click becomes, while a single click always moves the amount by 100.
  */
 using LanvoTra.PlayerData;
 using System;
@@ -22,6 +23,23 @@
     /// silver.
     /// </summary>
     private long mResultValue = 0;
+    /// <summary>
+    /// Silver moved by a single click of Up or Down, and by each repeat at the start of a hold.
+    /// </summary>
+    private const long BaseStep = 100;
+    /// <summary>
+    /// Largest amount of silver one repeat may move, however long the button is held.
+    /// </summary>
+    private const long MaxStep = 1000000;
+    /// <summary>
+    /// Seconds of repeating after which the step becomes ten times larger, until it is MaxStep.
+    /// </summary>
+    private const float StepGrowSeconds = 1.5f;
+    /// <summary>
+    /// Silver moved by the next Up or Down click. ButtonLongPress raises it only while it runs the
+    /// click delegates, so it is BaseStep for every ordinary click.
+    /// </summary>
+    private long mStepAmount = BaseStep;
     /// <summary>
     /// Running long-press coroutine for each held button, keyed by the button's GameObject. A new
     /// press overwrites the entry, and a release stops the coroutine without removing the entry.
@@ -171,7 +189,8 @@
     /// <summary>
     /// Normalises the text into a donation amount and writes it back to the field. Example with 250
     /// silver: typing "300" gives "250" and mResultValue 250. Typing "abc", or a number too large
-    /// for int, gives "0" and mResultValue 0.
+    /// for int, gives "0" and mResultValue 0. StepAmount never writes a number above int.MaxValue,
+    /// so stepping up cannot trigger that reset.
     /// </summary>
     private void OnChangeInput(GameObject go)
     {
@@ -223,10 +242,27 @@
     }
 
     /// <summary>
-    /// Steps the amount down by 100 and routes it back through OnChangeInput for clamping. From 50
-    /// it becomes -50, which OnChangeInput resets to 0.
+    /// Steps the amount down by mStepAmount, which is 100 for a single click. From 50 it becomes 0.
     /// </summary>
     private void OnClickDownBtn()
+    {
+        StepAmount(-mStepAmount);
+    }
+
+    /// <summary>
+    /// Steps the amount up by mStepAmount, which is 100 for a single click, and OnChangeInput caps
+    /// it at the player's silver. With 200 silver and 150 chosen, it becomes 250 and then 200.
+    /// </summary>
+    private void OnClickUpBtn()
+    {
+        StepAmount(mStepAmount);
+    }
+
+    /// <summary>
+    /// Moves the amount by delta, which is negative for Down, and routes it back through
+    /// OnChangeInput for clamping to the player's silver.
+    /// </summary>
+    private void StepAmount(long delta)
     {
         Transform objTransform = GetUIGameObject("g1_20_6_1_Input");
         if (objTransform == null)
@@ -236,27 +272,9 @@
         if (input == null)
             return;
 
-        mResultValue -= 100; 
-        input.value = mResultValue.ToString();
-
-        OnChangeInput(input.gameObject);
-    }
-
-    /// <summary>
-    /// Steps the amount up by 100, and OnChangeInput caps it at the player's silver. With 200
-    /// silver and 150 chosen, it becomes 250 and then 200.
-    /// </summary>
-    private void OnClickUpBtn()
-    {
-        Transform objTransform = GetUIGameObject("g1_20_6_1_Input");
-        if (objTransform == null)
-            return;
-
-        var input = objTransform.GetComponent<UIInput>();
-        if (input == null)
-            return;
-
-        mResultValue += 100; 
+        // OnChangeInput parses the text as int and resets the amount to 0 when that fails, so the
+        // sum has to stay within int before it is written to the field.
+        mResultValue = Math.Max(0, Math.Min(mResultValue + delta, int.MaxValue));
         input.value = mResultValue.ToString();
 
         OnChangeInput(input.gameObject);
@@ -354,9 +372,26 @@
     }
 
     /// <summary>
+    /// Step for a button that has been repeating for the given time. With the current constants it
+    /// is 100 at first, 1000 from 1.5 seconds, 10000 from 3 seconds, and 1000000 from 6 seconds on.
+    /// </summary>
+    private static long GetHoldStep(float repeatSeconds)
+    {
+        long step = BaseStep;
+        int growCount = (int)(repeatSeconds / StepGrowSeconds);
+        while (growCount > 0 && step < MaxStep)
+        {
+            step *= 10;
+            growCount--;
+        }
+        return Math.Min(step, MaxStep);
+    }
+
+    /// <summary>
     /// Auto-repeat for a held button: waits 0.5 seconds, then invokes the button's onClick
     /// delegates over and over with a 0.001-second wait, which in practice means at most once per
-    /// frame. The loop has no exit of its own. It ends when OnReleaseEvent calls StopCoroutine or
+    /// frame. Each repeat uses the step GetHoldStep gives for the time spent repeating so far.
+    /// The loop has no exit of its own. It ends when OnReleaseEvent calls StopCoroutine or
     /// when this component is destroyed. If the GameObject has no UIButton, it only waits and then
     /// finishes.
     /// </summary>
@@ -368,9 +403,14 @@
         if (button != null)
         {
             var wait = new WaitForSeconds(0.001f);
+            float repeatStart = Time.time;
             while (true)
             {
+                // The larger step applies to this repeat only. Restoring it before the wait keeps
+                // an ordinary click at BaseStep, whenever the button is released.
+                mStepAmount = GetHoldStep(Time.time - repeatStart);
                 EventDelegate.Execute(button.onClick);
+                mStepAmount = BaseStep;
                 yield return wait;
             }
         }
